An object that claims a glow slot on PlayerColor has no proper way to give it back. Setting the scale to 0 darkens the slot but leaves it taken, so another object asking for that index is refused with a warning. Callers should be able to call ReleaseRequest(obj, fadeTime) to free the slots they hold and have the color fade out over that many seconds. A released slot must be claimable at once, starting dark for its new owner, and the fade must survive the old owner being destroyed. Zero time, or edit mode, drops the color immediately.

A slot in colorRequests counts as taken as long as its obj is set. MakeRequest sets obj when it hands a slot out, and the only code here that sets it back to null is the loop inside MakeRequest that clears an object's slots before it claims a different index. So the class has a way to claim and a way to move, but no way to leave.

A caller that is finished can write 0 into scale on the request it holds. That works visually, because Color.Lerp with a weight of 0 leaves the blend alone and Mathf.Max ignores the 0. The slot still belongs to the caller, though. Another object asking for the same index falls through to the warning with "space taken by" and gets null. The other route is to ask for an index past the end of the array, which runs the clearing loop and then fails with "index out of range". Using a failed call as a release is awkward and fills the log with a warning that means nothing.

This matters because slots are few and shared. Player, PlayerScarfs, CollectableManager and TimedPowerUp all keep a ColorRequest, and the scene setup allocates seven slots. Power-ups in particular are probably short-lived, so being able to finish cleanly is part of their normal use.

Freeing the slot and ending the glow are two separate things, and I want the caller to control the second. Update already eases toward the target at lerpSpeed, so a cleared slot does not pop, but that one speed applies to everybody. A fade length per release lets a long power-up die away slowly while something else ends quickly. The easing still runs on top, so a very short fade is smoothed by it and not shown exactly.

The main design question is who owns the slot during the fade. Keeping obj set until the fade finishes looks simplest, because the blend skips slots without an owner. It has two faults. The index stays refused for the length of the fade, and if the owner releases and then destroys itself, Unity's null comparison makes obj read as null and the blend drops the color halfway. So I clear obj at the moment of release and let the slot carry its own fade state. The blend then skips a slot only when it has no owner and is not fading, and the existing occupancy check in MakeRequest already treats it as free.

The fade state is two private floats on ColorRequest, the time left and the full length. From these comes the scale that counts in the blend: the plain scale normally, and scale times the remaining fraction during a fade. I leave scale itself untouched until the end, so the curve is linear and independent of frame rate. For any slot that is not fading, the weight is exactly the scale used today, so present callers get the same target color and scale.

Take a slot with red at scale 1 and nothing else active, released with a fade of 2 seconds. At present the nearest thing is writing scale 0, after which the target is black with scale 0 on the next read and the slot is still owned. With the new behaviour, 0.5 seconds later there are 1.5 seconds left, so the weight is 0.75, the target color is red at 0.75 and the target scale is 0.75. After 2 seconds the slot is cleared to black and 0, and it has been claimable throughout.

Blending with others needs no special rule. Suppose that red slot sits at index 0 and blue at scale 0.5 sits at index 1. Halfway through the fade red has weight 0.5, giving (0.5, 0, 0), and blue then pulls it to (0.25, 0, 0.5) with a scale of 0.5. The fold order and the maximum are as before; only the weight of the fading slot shrinks.

Claiming a slot in mid-fade is the case most likely to go wrong. If MakeRequest only set obj, the new owner would have its scale multiplied by someone else's leftover fraction, and when the timer ran out the slot would be cleared under it. So a fading slot is cleared before it is handed out. I do this only when a fade is running, because an idle empty slot may hold values set up in the inspector, and today a claim hands those over unchanged. The clearing loop in MakeRequest can use the same clearing method, which keeps the fade timer and the visible fields in step.

Time has to advance in Update and not in the targetRequest getter, since that getter is read twice per frame for the easing and may be read from elsewhere. Advancing comes before the easing in the playing branch, after the early return for a time scale of 0, so a paused game holds the fade where it is. Edit mode has no steady clock and its values snap anyway, so a release there clears at once, as does a fade time of zero or less.

One hazard stays with the caller. MakeRequest returns the slot instance itself, so an object that keeps writing to its request after releasing it would disturb the fade, or the next owner's color. Handing out copies would break the way callers set color and scale directly, so I state the rule in the comment on ReleaseRequest. A null obj is ignored there, because it would otherwise match every empty slot and restart or cut fades that belong to nobody.

Tests should pin down the weight partway through a fade, and that the slot ends black with scale 0 and no owner. They should also claim a fading index from a second object and check that it gets a dark request which survives past the old fade's end. Destroying the first owner during the fade should not change the target. Finally, releasing an object that holds nothing should leave all slots alone, and a release with time 0 should clear immediately.

@@ -2,6 +2,7 @@
  * Blends glow color requests from several slots into one target, then eases the player material's
  * _GlowColor and _GlowScale and the flare color toward it each frame, all multiplied by
  * globalScale. Callers claim a slot through MakeRequest and then set its color and scale directly.
+ * ReleaseRequest gives the slot back and can fade its color out.
  * In edit mode the values snap instead of easing.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Slots are folded in order, with color lerped toward each slot by its scale and scale taken
 	/// as the maximum. E.g. red at scale 1 then blue at 0.5 gives a color halfway between and a
-	/// scale of 1. The same instance is overwritten on every get.
+	/// scale of 1. A released slot counts with a shrinking scale until its fade-out ends.
+	/// The same instance is overwritten on every get.
 	/// </summary>
 	public ColorRequest targetRequest
 	{
@@ -30,12 +32,12 @@
 			mTargetRequest.color = Color.black;
 			for(int index = 0; index < colorRequests.Length; ++index)
 			{
-				if (colorRequests[index].obj == null)
+				if (colorRequests[index].obj == null && !colorRequests[index].isFading)
 				{
 					continue;
 				}
-				mTargetRequest.color = Color.Lerp(mTargetRequest.color, colorRequests[index].color, colorRequests[index].scale);
-				mTargetRequest.scale = Mathf.Max(mTargetRequest.scale, colorRequests[index].scale);
+				mTargetRequest.color = Color.Lerp(mTargetRequest.color, colorRequests[index].color, colorRequests[index].blendScale);
+				mTargetRequest.scale = Mathf.Max(mTargetRequest.scale, colorRequests[index].blendScale);
 			}
 			return mTargetRequest;
 		}
@@ -52,6 +54,37 @@
 		public Color color;
 		[Range(0,1)]
 		public float scale;
+
+		// Seconds left of the fade-out that follows a release, and its full length.
+		private float fadeLeft;
+		private float fadeLength;
+
+		public bool isFading { get { return fadeLeft > 0f; } }
+		// What the slot adds to the blend: scale, shrinking to zero during a fade-out.
+		public float blendScale { get { return isFading ? scale * fadeLeft / fadeLength : scale; } }
+
+		public void Clear()
+		{
+			obj = null;
+			color = Color.black;
+			scale = 0f;
+			fadeLeft = 0f;
+		}
+
+		// The owner goes at once, so the fade does not depend on it staying alive.
+		public void BeginFade(float fadeTime)
+		{
+			obj = null;
+			fadeLength = fadeTime;
+			fadeLeft = fadeTime;
+		}
+
+		public void AdvanceFade(float seconds)
+		{
+			if (!isFading) return;
+			fadeLeft -= seconds;
+			if (fadeLeft <= 0f) Clear();
+		}
 	}
 	/// <summary>
 	/// Returns an existing slot if obj already holds that index. Otherwise obj's other slots are
@@ -69,14 +102,14 @@
 		{
 			if (colorRequests[i].obj == obj)
 			{
-				colorRequests[i].obj = null;
-				colorRequests[i].color = Color.black;
-				colorRequests[i].scale = 0f;
+				colorRequests[i].Clear();
 			}
 		}
 		//If we're within range and the index is empty, let's return the color request
 		if (index < colorRequests.Length && colorRequests[index].obj == null)
 		{
+			//A fade-out left by the last owner must not carry over to the new one
+			if (colorRequests[index].isFading) colorRequests[index].Clear();
 			colorRequests[index].obj = obj;
 			return colorRequests[index];      
 		}
@@ -85,6 +118,28 @@
 										index >= colorRequests.Length ?
 										"index out of range" : "space taken by " + colorRequests[index].obj.name));
 		return null;
+	}
+
+	/// <summary>
+	/// Frees the slots obj holds and fades their color out over fadeTime seconds, or drops it at
+	/// once if fadeTime is not positive or in edit mode. A freed slot can be claimed right away and
+	/// its next owner gets the same instance, so obj must stop using the request it was given.
+	/// </summary>
+	public void ReleaseRequest(GameObject obj, float fadeTime)
+	{
+		if (obj == null) return;
+		for (int i = 0; i < colorRequests.Length; ++i)
+		{
+			if (colorRequests[i].obj != obj) continue;
+			if (fadeTime > 0f && Application.isPlaying)
+			{
+				colorRequests[i].BeginFade(fadeTime);
+			}
+			else
+			{
+				colorRequests[i].Clear();
+			}
+		}
 	}
     
 	/// <summary>
@@ -101,6 +156,10 @@
 		if (Time.timeScale <= 0) return;
 		if (Application.isPlaying)
 		{
+			for (int i = 0; i < colorRequests.Length; ++i)
+			{
+				colorRequests[i].AdvanceFade(Time.deltaTime);
+			}
 			// targetRequest is recomputed on each access.
 			currentRequest.color = Color.Lerp(currentRequest.color, targetRequest.color, Time.deltaTime * lerpSpeed);
 			currentRequest.scale = Mathf.Lerp(currentRequest.scale, targetRequest.scale, Time.deltaTime * lerpSpeed);
